The main window has no keyboard control and no quick way to bring everything to a halt. To stop the device you have to find and click the start/stop box, and that only stops the selected tab. Speed commands arriving over the network connection keep being applied even after the user has stopped. If the box is already unchecked, clicking it cannot stop them at all.

I want a single key that stops every tab, sets the speed to zero and ignores remote speed commands until the user deliberately starts again. I also want a key that toggles start/stop from any control. Both keys should be hinted on the start/stop control.

Today the only way to stop the device from the main window is the runner checkbox. Its CheckedChanged handler asks GetContentForActiveTab for the selected tab's content and calls changeRunning on it. When the box becomes unchecked it also calls SetSpeed(0) and resets the label to start. That path has two gaps for someone who needs to stop quickly. It needs the mouse, or focus on the checkbox. And it only fires when the checked state actually changes: if the box is already unchecked, there is no way to push a zero through it.

The second gap is the remote path. socketWorker runs on its own thread. After a valid length byte and password it reads one more byte and hands it straight to connectionManager.SetSpeed. Nothing in the window can veto that. A remote client that keeps sending speeds overrides any zero the user sets, and the graph in TimerCallbackMethod just shows the new value a tick later. With a password of "ab", the bytes 2, 'a', 'b', 7 set speed 7 no matter what the user has just clicked.

So the feature is an emergency stop that acts on everything at once, plus a start/stop toggle. Both are bound to keys that work regardless of which child control has focus. I am choosing Escape for the stop and F5 for the toggle. I keep them as two Keys constants next to the other fields so they are easy to find and change. A format string built from those constants serves as the hint.

For catching the keys, I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control gets the key. That matters because the tab contents probably contain sliders and text boxes that would otherwise swallow the key, and nothing extra needs to be wired up. keyData includes modifiers, so I compare it for equality with the constants. Shift+Escape or Ctrl+F5 fall through to the base implementation and behave as they do now. One special case: when the comSelector list is dropped down, Escape is left to the base implementation so it can still close the list. The user's intent there is almost certainly to dismiss the list, not to stop the device.

The toggle simply flips runner.Checked when runner is enabled. That raises the existing CheckedChanged handler, so starting and stopping through F5 does exactly what a click does, including the SetSpeed(0) on stop. I deliberately do not duplicate that logic. The staticRef guard in the handler is irrelevant here, since keys can only arrive after the constructor has finished.

The emergency stop itself goes into its own public method, EmergencyStop, so it can also be called from a test or another window. It differs from options_Click and activeViewTab_Deselected, which only stop the content of the selected tab. EmergencyStop instead stops all four contents: manual, pattern, sequence and sound. MainView_FormClosed already calls changeRunning(false) on the sound content even when the sound tab was removed, so doing the same here should be safe. I go through the TabContent interface with a small array so the call works however each content implements it. After that it sets the hold, sets speed zero and resets runner. If runner was checked, unchecking it raises CheckedChanged, which sets zero again and restores the label; that is harmless. If runner was already unchecked, no event fires, so I set runner.Text to start explicitly as well.

The hold on remote commands is a bool field, remoteHold. socketWorker checks it right before applying a speed. The worker still reads the length byte, the password and the speed byte exactly as before and only drops the final SetSpeed. That keeps the stream aligned and leaves the wire format untouched: a client that keeps sending is not disconnected, its speeds just do nothing. After Escape, the same bytes 2, 'a', 'b', 7 leave the speed at 0. The next command on the same connection is still parsed from the correct byte.

The check and the emergency zero run on different threads. A plain flag would leave a window in which the worker has already seen remoteHold false, then EmergencyStop sets zero, and then the worker's SetSpeed lands with the old remote value. To close it, I put the test-and-set in the worker and the hold-and-zero in EmergencyStop under the same lock object. Either a remote speed is applied completely before the emergency zero, or it is dropped. The lock is only held around one SetSpeed call in each place, so it cannot block the accept loop noticeably.

The hold has to end somewhere, or remote control would stay dead for the rest of the session. I release it in two places, each under the same lock. The first is when the user starts again through runner, the true branch of MainViewStartStop_CheckedChanged. Starting is the user taking control back, and from then on remote commands interleave with the tab content exactly as today. The second is startListening. Reconfiguring the listener, which the settings dialog does through startListening, is a deliberate act and gives a clean state. stopListening does not touch the hold, because while nothing listens there is nothing to hold.

I considered simply calling stopListening from the emergency stop. That would close the socket, but whatever control turned the listener on would then show a state that no longer matches reality. The user would also have to re-enter the settings to get it back. Holding instead of closing keeps the connection and the configuration intact and makes the release explicit.

The user has to be able to discover the keys. I keep the start and stop label texts unchanged, since other code and habits depend on them. Instead, I put a tooltip on runner through the existing speedLabelToolTip, built from the format string and the two key constants, so it reads "F5: start/stop, Escape: stop everything and ignore remote speed commands". The graph's tooltip set by MainViewSetError is unaffected, since tooltips are per control. The header comment of the file and the summary of socketWorker have to mention the hold. Otherwise the socketWorker example of bytes setting speed 7 would no longer be unconditionally true.

Edge cases: pressing Escape twice just repeats a stop and keeps the hold. Pressing F5 while runner is disabled does nothing but still consumes the key. Pressing F5 after Escape checks runner, which starts the active tab and releases the hold in one step. Modal dialogs such as Settings or the Bluetooth picker have their own key handling, so Escape there still closes the dialog as before rather than reaching this form.

A test should start listening on a port and send a valid command to confirm the speed is applied. It should then call EmergencyStop and send another command; the speed must now read zero. Checking runner, or calling startListening again, must let the next command through. The test should also confirm that after the held command, a further command on the same connection is parsed correctly, which proves the dropped byte was still consumed.

@@ -5,7 +5,9 @@
  * current speed. The start/stop checkbox passes its state to the TabContent of the selected tab;
  * switching tabs, opening options or picking a Bluetooth device stops that content and sets the
  * speed to zero. A background thread can accept password-checked speed commands over TCP, and the
- * last Bluetooth device is reconnected when the form loads.
+ * last Bluetooth device is reconnected when the form loads. F5 toggles start/stop from any
+ * control; Escape stops every tab, sets the speed to zero and holds remote speed commands until
+ * the user starts again or listening is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
         /// listening socket is closed.
         /// </summary>
         private bool ipRunning = true;
+        /// <summary>
+        /// Set by EmergencyStop; while set, socketWorker still reads every command but drops the
+        /// speed. Cleared when the user starts again or listening is started anew. Guarded by
+        /// remoteHoldLock so no remote speed can land after the emergency zero.
+        /// </summary>
+        private bool remoteHold = false;
+        private readonly object remoteHoldLock = new object();
+        /// <summary>
+        /// Keyboard shortcuts handled in ProcessCmdKey; they only match without modifier keys.
+        /// </summary>
+        const Keys emergencyStopKey = Keys.Escape;
+        const Keys toggleRunKey = Keys.F5;
+        const string shortcutHint = "{0}: start/stop, {1}: stop everything and ignore remote speed commands";
 
 
         public MainView()
@@ -103,6 +118,9 @@
 
             staticRef = this;
             SetComPortVisibility(false);
+            // The shortcuts are announced on the start/stop control, whose label stays the plain
+            // start/stop text.
+            speedLabelToolTip.SetToolTip(runner, string.Format(shortcutHint, toggleRunKey, emergencyStopKey));
 
             // Due time and period of -1 create the timer disabled; Change(50, 50) then fires the
             // first tick after 50 ms and every 50 ms after that.
@@ -228,6 +246,12 @@
             // tab content.
             if (newStatus)
             {
+                // Starting again is the user taking back control, so remote speed commands held
+                // by an emergency stop are applied again.
+                lock (remoteHoldLock)
+                {
+                    remoteHold = false;
+                }
                 runner.Text = stop;
             }
             else
@@ -391,6 +415,55 @@
                 return soundTabContent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts that work whatever control has the focus: the stop key runs
+        /// EmergencyStop and the toggle key flips the start/stop control as a click would. While
+        /// the port list is open the stop key is left to the list so it can close it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == emergencyStopKey)
+            {
+                if (comSelector.DroppedDown)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                EmergencyStop();
+                return true;
+            }
+            if (keyData == toggleRunKey)
+            {
+                // Raises CheckedChanged, so starting and stopping behave exactly like a click.
+                if (runner.Enabled)
+                    runner.Checked = !runner.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops every tab content, not only the selected one, sets the speed to zero, resets the
+        /// start/stop control and holds remote speed commands until the user starts again or
+        /// listening is started anew.
+        /// </summary>
+        public void EmergencyStop()
+        {
+            TabContent[] contents = { manualTabContent, patternTabContent, sequenceTabContent, soundTabContent };
+            foreach (TabContent content in contents)
+            {
+                content.changeRunning(false);
+            }
+            // Hold and zero under the lock, so a remote command is either applied before the
+            // zero or dropped.
+            lock (remoteHoldLock)
+            {
+                remoteHold = true;
+                SetSpeed(0);
+            }
+            // Unchecking raises CheckedChanged only if the box was checked, so the label is
+            // reset here as well.
+            runner.Checked = false;
+            runner.Text = start;
         }
 
         private void portLab_Click(object sender, EventArgs e)
@@ -440,6 +513,11 @@
             // An existing worker is shut down the same way as in stopListening before a new one
             // starts with the new port and password.
             this.ipRunning = true;
+            // A new listening session starts without an emergency hold.
+            lock (remoteHoldLock)
+            {
+                remoteHold = false;
+            }
             this.portValue = port;
             this.passwordString = password;
             if (workerThread != null)
@@ -458,6 +536,7 @@
         /// connection is queued. Each command on a connection is a length byte that must equal the
         /// password length, that many password bytes and then a speed byte. For password "ab" the
         /// bytes 2, 'a', 'b', 7 set speed 7; with an empty password the bytes 0, 7 do the same.
+        /// While an emergency stop holds remote commands, the speed byte is read but not applied.
         /// </summary>
         private void socketWorker()
         {
@@ -531,8 +610,13 @@
 
                             }
                             recValue = stream.ReadByte();
-                            //Store speed
-                            connectionManager.SetSpeed(recValue);
+                            //Store speed, unless an emergency stop holds remote commands; the
+                            //byte is read either way so the stream stays aligned
+                            lock (remoteHoldLock)
+                            {
+                                if (!remoteHold)
+                                    connectionManager.SetSpeed(recValue);
+                            }
                         }
                     }
                     connectionSocket.Close();
